Session times of a day or longer lose their whole days when formatted, both as a clock string and in the compact form. One day and two hours reads as "02:00:00" or "2h0m0s", and exactly one day reads as zero, so a long exercise is shown as a short one with no hint that anything is missing.

Callers should be able to ask for the days to be included, from a TimeSpan or from seconds, giving "1d 02:00:00" and "1d2h0m0s". Times under a day, "Forever", and every existing call should read exactly as they do now.

Both session formatters read time.Hours, time.Minutes and time.Seconds, and those are components of the span, not totals. Anything from 24 hours upward sits in time.Days, which neither formatter looks at. The comments admit this, so it is known behaviour, but the result is misleading: the reader gets a perfectly well-formed time that happens to be wrong by one or more days, and nothing in the text signals it.

The worst input is a whole number of days. For 86400 seconds the clock form gives "00:00:00", and the compact form falls into its hours == 0 && minutes == 0 case and gives "0s". For 93600 seconds, which is one day and two hours, they give "02:00:00" and "2h0m0s". With days requested, the first input becomes "1d 00:00:00" and "1d0h0m0s", and the second becomes "1d 02:00:00" and "1d2h0m0s".

I don't want to change what the existing signatures return. The scenario checker and the inject validation context pass an inject's seconds to SessionTimeToString, and the exercise details report passes it a TimeSpan; that text ends up in messages and documents where a different shape could surprise somebody. So the days are opt-in through a showDays flag, and the one-argument forms pass false. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are for already compiled callers and for any code that passes the method as a delegate.

The other obvious fix is to let the hours run past 24, so that the second input reads "26:00:00". That keeps a single clock shape, but for an exercise spanning several days it leaves the reader dividing by 24, and it does nothing natural for the compact form, which already labels each unit with a letter. A "d" unit fits that compact style directly, and using the same letter as a prefix on the clock form keeps the two consistent. I put a space after it in the clock form so that the day count does not run into the padded hours.

The day part should appear only when time.Days is not zero. Otherwise asking for days would turn 3725 seconds into "0d 01:02:05", which is noise, and would break the compact form's habit of leaving out leading zero units. With the condition in place, 3725 seconds gives "01:02:05" whether or not days are requested. Once a day is present, the compact form keeps the inner zeros, in line with how 3605 seconds already gives "1h0m5s".

Order matters in the compact method. TimeSpan.MaxValue is the unlimited marker and has a very large Days value, so the new branch has to come after the check that returns "Forever". It also has to come before the test for zero hours and minutes, or exactly one day would still return "0s". The clock form has no such marker today and I leave it that way; it simply prefixes the days to the text it builds anyway. Negative spans carry a sign on each component already, so minus 26 hours with days comes out as "-1d -02:00:00". That is not pretty, but it follows the present treatment of signs, and changing that is a separate question.

The overloads taking seconds need the same flag, since that is how injects reach the clock form. They keep converting with TimeSpan.FromSeconds and pass the flag on, so there is only one place per format that decides about days. The comments that say days are dropped or not shown also have to be reworded, because they would hold only when the flag is false.

A test should pin both forms at 86399, 86400 and 93600 seconds with the flag on and off, since the first two straddle the boundary where the day part appears. It should check that the one-argument calls still give "02:00:00" and "2h0m0s" for 93600 seconds, that TimeSpan.MaxValue still gives "Forever" in the compact form with days requested, and that the seconds overloads agree with the TimeSpan ones.

@@ -83,12 +83,21 @@
         }
         public static string SessionTimeToString(this TimeSpan time)
         {
-            // Hours, Minutes and Seconds are components, not totals, so whole days are dropped:
-            // 3725 seconds gives "01:02:05", while 1 day 2 hours gives "02:00:00".
+            return SessionTimeToString(time, false);
+        }
+
+        public static string SessionTimeToString(this TimeSpan time, bool showDays)
+        {
+            // Hours, Minutes and Seconds are components, not totals, so whole days appear only
+            // with showDays: 1 day 2 hours gives "1d 02:00:00" with it and "02:00:00" without.
+            // Under a day both give the same text, such as "01:02:05" for 3725 seconds.
             int hours = time.Hours;
             int minutes = time.Minutes;
             int seconds = time.Seconds;
-            return String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            string clockString = String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            if (showDays && time.Days != 0)
+                return String.Format("{0}d {1}", time.Days, clockString);
+            return clockString;
         }
 
         public static string SessionTimeToString(double seconds)
@@ -96,11 +105,26 @@
             return SessionTimeToString(TimeSpan.FromSeconds(seconds));
         }
 
+        public static string SessionTimeToString(double seconds, bool showDays)
+        {
+            return SessionTimeToString(TimeSpan.FromSeconds(seconds), showDays);
+        }
+
         public static string SessionTimeToCompactString(double seconds)
         {
             return SessionTimeToCompactString(TimeSpan.FromSeconds(seconds));
         }
+
+        public static string SessionTimeToCompactString(double seconds, bool showDays)
+        {
+            return SessionTimeToCompactString(TimeSpan.FromSeconds(seconds), showDays);
+        }
         public static string SessionTimeToCompactString(TimeSpan time)
+        {
+            return SessionTimeToCompactString(time, false);
+        }
+
+        public static string SessionTimeToCompactString(TimeSpan time, bool showDays)
         {
             int hours = time.Hours;
             int minutes = time.Minutes;
@@ -109,7 +133,10 @@
             // formatting.
             if (time == TimeSpan.MaxValue) return "Forever";
             // Leading zero units are left out but inner ones are kept: 5 s gives "5s", 125 s gives
-            // "2m5s" and 3605 s gives "1h0m5s". Days beyond the Hours component are not shown.
+            // "2m5s" and 3605 s gives "1h0m5s". Whole days appear only with showDays: 1 day 2
+            // hours gives "1d2h0m0s" with it and "2h0m0s" without.
+            if (showDays && time.Days != 0)
+                return String.Format("{0}d{1}h{2}m{3}s", time.Days, hours, minutes, seconds);
             if (hours == 0 && minutes == 0)
                 return String.Format("{0}s", seconds);
             if (hours == 0)
